The trait domain states the same facts several times over. Every pair of opposite starting traits is spelled out twice, once per side, with the score, colour and incompatible type repeated by hand, so one slip leaves a pair that excludes only one way. The brave condition for leader and ruler aggression and the test for an already known trait are also written twice. Each of these should be stated once, so that adding or retuning a trait is a single, safe change. Option names, scores, icons, registration order and trait lists must stay exactly as they are.

The static constructor registers twenty-four starting-trait options, and they are really twelve pairs. Each pair takes two long lines, and each line repeats what the other already implies: if Kind lists Cruel as incompatible, Cruel has to list Kind. Nothing enforces that. It holds only because somebody typed both sides correctly.

The failure this invites is quiet. If a new pair is added and the second line keeps the wrong type in its last argument, the code still compiles, because that argument is just a Type. The player could then probably pick both opposites in one order or the other. A wrong sign on a score or a positive colour on a negative trait would slip through in the same way.

Looking at the values, ten of the twelve pairs follow one pattern: the first side scores 2 with StandardPositiveColor, the second scores -2 with StandardNegativeColor, and both sit in the mandatory group. The exceptions are Tribal with Individualistic, which score 0 in the neutral colour, and Gay with Bisexual, which score 0 in purple and pass false for the mandatory group.

That suggests two small static helpers. AddOppositePair does the real work: it takes the two trait types as type parameters, the first side's score, both icons and the mandatory flag, then registers both sides, each naming the other. AddValuedPair sits on top of it for the ten regular pairs and needs only the two image names. A pair then becomes one statement, and the mutual exclusion follows from its shape.

Take Kind and Cruel. Today the first line builds an option with score 2, image "traitkind" and Cruel as incompatible, and the second builds one with score -2, image "traitcruel" and Kind as incompatible. With the helpers, the single call passes "traitkind" and "traitcruel"; the first option gets 2 and the second gets the negated score, -2, with the same colours and the same cross references.

The negation also covers the neutral pairs. Tribal passes 0, and negating an int zero gives 0, so Individualistic keeps its score. I prefer this to separate score parameters, because every pair here is symmetric and a second number would only be another thing to get wrong. If an asymmetric pair is ever wanted, that is the moment to add the parameter.

I considered a table of entries with a loop, but the options are generic over the trait type, so a table would need reflection or a list of delegates to construct them. Generic helpers keep the compile-time constraint that both sides derive from Trait. I also leave the icons to the caller in AddOppositePair instead of passing a colour, since ColorLibrary.Purple is used only by one pair and its exact type does not need to matter to the helper.

Order deserves care. The options are registered today as first side, then second side, pair after pair, and the selection screen probably shows them in that order. AddOppositePair registers its first type before its second, and the calls keep the present sequence from Kind to Bisexual, so the sequence reaching GameConfig.AddStartingTrait is identical.

The option constructor can shrink once every registration goes through a pair. It accepts a params array and loops over it, yet each registration passes exactly one type, and a short overload exists only to fill in true for the mandatory flag. With the pair helper always supplying the flag and one opposite, a single constructor is enough. The "StartingTrait." prefix is also concatenated in two places that must agree for exclusions to match, so I give that name one small static method.

For Brave, the resulting option name is still "StartingTrait.Brave" and the excluded name is still "StartingTrait.Cowardly". These strings may well end up in saved settings or text lookups, which is a good reason to keep them to the letter. The shortened constructor belongs to the option class used by these registrations; it is worth a quick search to confirm that nothing else constructs it.

In Awake, the leader and ruler sigmoids each receive a LinearMap around HasTrait for Brave, with the arguments -1, 1, -0.5 and 0.5 written out twice and a comment saying they are the same. A CreateBraveNode method states the mapping once. It must build a new node on every call instead of handing one instance to both sigmoids, because a tree node may well keep track of its parent. Two calls give two nodes, as now.

The last repetition is the test for a trait whose type is not yet known. AddTrait and AddTraitGroup both check for null and look up the runtime type in TypeTraitMap, and the two conditions have to agree for the standard list to be right. An IsNewTrait method holds that test. I do not make AddTrait report whether it added something, since it is public and its void signature may be relied on. The check in AddTraitGroup still runs before AddTrait, which the existing comment rightly insists on.

With a standard group holding a null and a trait of an unseen type, the null is skipped and the trait goes into StandardTraitList before AddTrait records it, both before and after. If a later group holds the same type, IsNewTrait is false and the list does not grow. With isStandard false the list is untouched either way. AddTraitPersonalityRelativeEffect reads StandardTraits, so its content and order matter. The comment crediting the null checks to both methods has to change, because the check now lives in one place.

A test should pin the registered options as a whole: twenty-four in the present order, each with its name, score and mandatory flag, and for every pair that each side excludes the other. Gay and Bisexual deserve their own assertion, being the only ones outside the mandatory group. A second test can add a standard group and then a non-standard group sharing a trait type, and check that the type appears once among the standard traits. Callers should notice nothing at all.

@@ -45,37 +45,52 @@
         public static readonly RGBColor StandardNeutralColor = RGBColor.FromHex("#dcab00");
 
         /// <summary>
-        /// Each pair of opposites is registered twice, once per side, and each side lists the other
-        /// as incompatible, so picking one rules out its opposite. Positive traits score 2,
-        /// negative ones -2 and neutral ones 0. The sexual-preference pair passes false for the
-        /// mandatory group, unlike every other option here.
+        /// Registers the starting-trait options as pairs of opposites; neutral pairs score 0. The
+        /// sexual-preference pair passes false for the mandatory group, unlike every other pair
+        /// here.
         /// </summary>
         static TraitDom()
         {
-            GameConfig.AddStartingTrait(new TraitStartingTrait<Core.Kind>(2, new SimpleImageRef("traitkind", StandardPositiveColor), typeof(Core.Cruel)));
-            GameConfig.AddStartingTrait(new TraitStartingTrait<Core.Cruel>(-2, new SimpleImageRef("traitcruel", StandardNegativeColor), typeof(Core.Kind)));
-            GameConfig.AddStartingTrait(new TraitStartingTrait<Core.Brave>(2, new SimpleImageRef("traitaggressive", StandardPositiveColor), typeof(Core.Cowardly)));
-            GameConfig.AddStartingTrait(new TraitStartingTrait<Core.Cowardly>(-2, new SimpleImageRef("traitcowardly", StandardNegativeColor), typeof(Core.Brave)));
-            GameConfig.AddStartingTrait(new TraitStartingTrait<Core.Tribal>(0, new SimpleImageRef("traittribal", StandardNeutralColor), typeof(Core.Individualistic)));
-            GameConfig.AddStartingTrait(new TraitStartingTrait<Core.Individualistic>(0, new SimpleImageRef("traitindividualistic", StandardNeutralColor), typeof(Core.Tribal)));
-            GameConfig.AddStartingTrait(new TraitStartingTrait<Core.Loyal>(2, new SimpleImageRef("traitloyal", StandardPositiveColor), typeof(Core.Fickle)));
-            GameConfig.AddStartingTrait(new TraitStartingTrait<Core.Fickle>(-2, new SimpleImageRef("traitfickle", StandardNegativeColor), typeof(Core.Loyal)));
-            GameConfig.AddStartingTrait(new TraitStartingTrait<Core.Satisfied>(2, new SimpleImageRef("traitgenerous", StandardPositiveColor), typeof(Core.Greedy)));
-            GameConfig.AddStartingTrait(new TraitStartingTrait<Core.Greedy>(-2, new SimpleImageRef("traitgreedy", StandardNegativeColor), typeof(Core.Satisfied)));
-            GameConfig.AddStartingTrait(new TraitStartingTrait<Core.Friendly>(2, new SimpleImageRef("traitfriendly", StandardPositiveColor), typeof(Core.Reserved)));
-            GameConfig.AddStartingTrait(new TraitStartingTrait<Core.Reserved>(-2, new SimpleImageRef("traitreserved", StandardNegativeColor), typeof(Core.Friendly)));
-            GameConfig.AddStartingTrait(new TraitStartingTrait<Core.Honorable>(2, new SimpleImageRef("traithonorable", StandardPositiveColor), typeof(Core.RuleBreaker)));
-            GameConfig.AddStartingTrait(new TraitStartingTrait<Core.RuleBreaker>(-2, new SimpleImageRef("traitrulebreaker", StandardNegativeColor), typeof(Core.Honorable)));
-            GameConfig.AddStartingTrait(new TraitStartingTrait<Core.Humble>(2, new SimpleImageRef("traithumble", StandardPositiveColor), typeof(Core.Proud)));
-            GameConfig.AddStartingTrait(new TraitStartingTrait<Core.Proud>(-2, new SimpleImageRef("traitproud", StandardNegativeColor), typeof(Core.Humble)));
-            GameConfig.AddStartingTrait(new TraitStartingTrait<Core.Forgiving>(2, new SimpleImageRef("traitforgiving", StandardPositiveColor), typeof(Core.Vengeful)));
-            GameConfig.AddStartingTrait(new TraitStartingTrait<Core.Vengeful>(-2, new SimpleImageRef("traitvengeful", StandardNegativeColor), typeof(Core.Forgiving)));
-            GameConfig.AddStartingTrait(new TraitStartingTrait<Core.Intelligent>(2, new SimpleImageRef("traitintelligent", StandardPositiveColor), typeof(Core.Stupid)));
-            GameConfig.AddStartingTrait(new TraitStartingTrait<Core.Stupid>(-2, new SimpleImageRef("traitstupid", StandardNegativeColor), typeof(Core.Intelligent)));
-            GameConfig.AddStartingTrait(new TraitStartingTrait<Core.Charming>(2, new SimpleImageRef("traitcharming", StandardPositiveColor), typeof(Core.Dull)));
-            GameConfig.AddStartingTrait(new TraitStartingTrait<Core.Dull>(-2, new SimpleImageRef("traitdull", StandardNegativeColor), typeof(Core.Charming)));
-            GameConfig.AddStartingTrait(new TraitStartingTrait<Core.Gay>(0, new SimpleImageRef("traitgay", ColorLibrary.Purple), false, typeof(Core.Bisexual)));
-            GameConfig.AddStartingTrait(new TraitStartingTrait<Core.Bisexual>(0, new SimpleImageRef("traitbisexual", ColorLibrary.Purple), false, typeof(Core.Gay)));
+            AddValuedPair<Core.Kind, Core.Cruel>("traitkind", "traitcruel");
+            AddValuedPair<Core.Brave, Core.Cowardly>("traitaggressive", "traitcowardly");
+            AddOppositePair<Core.Tribal, Core.Individualistic>(0,
+                new SimpleImageRef("traittribal", StandardNeutralColor),
+                new SimpleImageRef("traitindividualistic", StandardNeutralColor), true);
+            AddValuedPair<Core.Loyal, Core.Fickle>("traitloyal", "traitfickle");
+            AddValuedPair<Core.Satisfied, Core.Greedy>("traitgenerous", "traitgreedy");
+            AddValuedPair<Core.Friendly, Core.Reserved>("traitfriendly", "traitreserved");
+            AddValuedPair<Core.Honorable, Core.RuleBreaker>("traithonorable", "traitrulebreaker");
+            AddValuedPair<Core.Humble, Core.Proud>("traithumble", "traitproud");
+            AddValuedPair<Core.Forgiving, Core.Vengeful>("traitforgiving", "traitvengeful");
+            AddValuedPair<Core.Intelligent, Core.Stupid>("traitintelligent", "traitstupid");
+            AddValuedPair<Core.Charming, Core.Dull>("traitcharming", "traitdull");
+            AddOppositePair<Core.Gay, Core.Bisexual>(0,
+                new SimpleImageRef("traitgay", ColorLibrary.Purple),
+                new SimpleImageRef("traitbisexual", ColorLibrary.Purple), false);
+        }
+
+        /// <summary>
+        /// Registers a mandatory-group pair whose positive side scores 2 and negative side -2.
+        /// </summary>
+        static void AddValuedPair<TPositive, TNegative>(string positiveImage, string negativeImage)
+            where TPositive : Trait
+            where TNegative : Trait
+        {
+            AddOppositePair<TPositive, TNegative>(2,
+                new SimpleImageRef(positiveImage, StandardPositiveColor),
+                new SimpleImageRef(negativeImage, StandardNegativeColor), true);
+        }
+
+        /// <summary>
+        /// Registers both sides, first one first. Each lists the other as incompatible, so picking
+        /// one rules out its opposite, and the second side scores the negated first score.
+        /// </summary>
+        static void AddOppositePair<TFirst, TSecond>(int firstScore, IImage firstIcon, IImage secondIcon, bool isInMandatoryGroup)
+            where TFirst : Trait
+            where TSecond : Trait
+        {
+            GameConfig.AddStartingTrait(new TraitStartingTrait<TFirst>(firstScore, firstIcon, isInMandatoryGroup, typeof(TSecond)));
+            GameConfig.AddStartingTrait(new TraitStartingTrait<TSecond>(-firstScore, secondIcon, isInMandatoryGroup, typeof(TFirst)));
         }
 
         #region Standards
@@ -102,21 +117,18 @@
 
             readonly IImage Icon;
 
-            public TraitStartingTrait(int score, IImage icon, bool isInMandatoryGroup, params Type[] incompatibleTypes)
-                : base("StartingTrait." + typeof(T).Name, score)
+            public TraitStartingTrait(int score, IImage icon, bool isInMandatoryGroup, Type oppositeType)
+                : base(GetOptionName(typeof(T)), score)
             {
                 IsInMandatoryGroup = isInMandatoryGroup;
-                for (int i = 0; i < incompatibleTypes.Length; i++)
-                {
-                    AddIncompatibleName("StartingTrait." + incompatibleTypes[i].Name);
-                }
+                AddIncompatibleName(GetOptionName(oppositeType));
                 Icon = icon;
             }
-            /// <summary>
-            /// Short form used by most options: it places the option in the mandatory group.
-            /// </summary>
-            public TraitStartingTrait(int score, IImage icon, params Type[] incompatibleTypes)
-                : this(score, icon, true, incompatibleTypes) { }
+
+            static string GetOptionName(Type traitType)
+            {
+                return "StartingTrait." + traitType.Name;
+            }
 
             public override void Apply(Game game)
             {
@@ -183,10 +195,8 @@
                 AddTraitGroup(TraitLibrary.NonStandardTraitGroupList[i]);
 
             // AI conditions
-            Game.AI.LeaderAI.Get<LeaderAggression>().Sigmoid.AddChildNode(new LinearMap(new AI.HasTrait<Core.Brave>(Game, "Actor"), -1, 1, -0.5f, 0.5f));
-            // Same brave-trait node as for the leader AI, added to the ruler's aggression sigmoid
-            // with the same arguments -1, 1, -0.5 and 0.5.
-            Game.AI.RulerAI.Get<RulerAggression>().Sigmoid.AddChildNode(new LinearMap(new AI.HasTrait<Core.Brave>(Game, "Actor"), -1, 1, -0.5f, 0.5f));
+            Game.AI.LeaderAI.Get<LeaderAggression>().Sigmoid.AddChildNode(CreateBraveNode());
+            Game.AI.RulerAI.Get<RulerAggression>().Sigmoid.AddChildNode(CreateBraveNode());
 
             Game.Domains.Get<InitialisationDom>().AddPlayerFactionPicker(new LeaderTraitsFactionPicker());
 
@@ -195,6 +205,14 @@
             // with the parsing manager. It copies TraitList into its own map now, so traits added
             // later are not visible to it.
             new TraitParserExtensions(Game, TraitList);
+        }
+
+        /// <summary>
+        /// Builds a new brave-trait node on every call, so that each sigmoid owns its own.
+        /// </summary>
+        LinearMap CreateBraveNode()
+        {
+            return new LinearMap(new AI.HasTrait<Core.Brave>(Game, "Actor"), -1, 1, -0.5f, 0.5f);
         }
 
         /// <summary>
@@ -219,11 +237,19 @@
             return LazyText.Get("Avg Number of Traits Per Adult Character: " + (totalTraitCount / (float)charCount).ToString());
         }
 
+        /// <summary>
+        /// False for null and for a trait whose runtime type is already in TypeTraitMap.
+        /// </summary>
+        bool IsNewTrait(Trait trait)
+        {
+            return trait != null && !TypeTraitMap.ContainsKey(trait.GetType());
+        }
+
         public void AddTrait(Trait trait)
         {
             // Null traits and repeats of an already known runtime type are ignored, so each type
             // gets exactly one emotion modifier.
-            if (trait != null && !TypeTraitMap.ContainsKey(trait.GetType()))
+            if (IsNewTrait(trait))
             {
                 TypeTraitMap[trait.GetType()] = trait;
                 TraitList.Add(trait);
@@ -246,16 +272,13 @@
             TypeGroupMap[group.GetType()] = group;
 
             // Traits comes from the group's weighted distribution, which can hold a null entry for
-            // no trait, hence the null checks here and in AddTrait.
+            // no trait, hence the null check in IsNewTrait.
             foreach (Trait item in group.Traits)
             {
                 // This check must run before AddTrait, which puts the type into TypeTraitMap;
                 // afterwards it would always be false and no standard traits would be recorded.
-                if (item != null && !TypeTraitMap.ContainsKey(item.GetType()))
-                {
-                    if (isStandard)
-                        StandardTraitList.Add(item);
-                }
+                if (isStandard && IsNewTrait(item))
+                    StandardTraitList.Add(item);
                 AddTrait(item);
             }
         }
